The blue-tile effects flicker and run out at the wrong moment. Every physics step of blue contact starts another one-second coroutine that later hides the star. While the player stands on the tile, the star therefore keeps dropping out for a frame and coming back. Overlapping blue entries also hide miam one second after the first entry instead of the last. The star and miam should each follow a single one-second timer that every new contact pushes back. Standing on blue should keep the star steadily lit. The end states, the sounds, exitStarState and the forced star after E should all behave as they do now.

Three blue handlers each start their own timed work. OnTriggerEnter shows miam, plays kada and starts attendre, which waits one second and hides miam. OnTriggerStay shows the star, yields a one-second WaitForSeconds, sets starFlag to 1 and hides the star. OnTriggerExit shows the star, waits a second, sets starFlag and hides the star only when exitStarState is 2. Unity starts the stay handler again on every physics step of contact, so a long contact has many copies waiting at once.

That causes the visible problem. Suppose the player stands on blue from time 10 to time 13. The copy started at 10 finishes at 11 and hides the star. The star stays dark until the next physics step starts a new copy, which shows it again. From 11 on, some copy finishes nearly every step, so the star blinks off and on for two seconds. The current comment admits that each step starts another copy that shows the star again. That only describes the flicker; it does not prevent it.

Miam has the same kind of flaw in a milder form. Take entries at 10.0 and 10.6. The first attendre copy finishes at 11.0 and hides miam, although the second entry showed it only 0.4 seconds earlier. The second copy then sets it inactive again at 11.6, which changes nothing. The player expects miam to stay up a full second after the latest entry.

I want one deadline per effect instead of one coroutine per event. Each event moves the deadline a second ahead, and Update checks it. For miam, OnTriggerEnter sets miamHideTime to Time.time plus one and raises miamPending. Update hides miam once Time.time reaches the deadline and clears the flag. With entries at 10.0 and 10.6, miam now goes out at 11.6. Time.time follows the same scaled clock as WaitForSeconds, so the one-second length means the same thing as before.

The star needs a little more care because exitStarState is part of its behaviour. I keep a deadline, a pending flag and a starHides flag. Every blue stay call shows the star, sets the deadline a second ahead and sets starHides. A blue exit call shows the star, sets the deadline and sets starHides only when exitStarState is 2. The exit call never clears starHides. When the deadline passes, Update sets starFlag to 1, hides the star if starHides is set, and then clears both flags.

Not clearing starHides on exit is what keeps the end state the same. In the current code the last stay copy starts one step before the exit and hides the star about a second later. The exit copy finishes a step after that and, with the default exitStarState of 1, leaves the star dark. So after an ordinary contact the star ends up hidden whatever exitStarState is. If exit replaced starHides with the exitStarState test, a default-configured star would stay lit for good after every contact. That would be a regression. With the flag kept, the 10-to-13 example has the star lit throughout and dark at 14, which the old code also reaches at about that time, minus the flicker. If enter and exit fall in one step with no stay call, only exit acts in both versions. With exitStarState 1 the star then stays on in both.

I considered keeping the coroutines and stopping the previous one with StopCoroutine before starting a new one. That needs a handle per effect, and it gets awkward for the star, because the exit copy has to inherit whether the stay copies would have hidden it. A timer checked in Update holds all of that in three fields. It is also easy to reason about together with the blockPressed rule, which already lives in Update.

Ordering inside Update matters. The timer checks go first, and the existing blockPressed test comes right after them. At present a coroutine can hide the star after Update has forced it on, leaving it dark for the rest of that frame, as the old comment says. With the timer checked first, a timer that runs out while blockPressed is 2 hides the star and Update turns it back on in the same call. It never shows dark for a frame. I rewrite that comment to match.

Losing the WaitForSeconds in the stay handler has one more effect. Today the wait also delays the a, mort2 and talker tests that follow it in the same call. Those tests then run against the blue collider, whose tag is "blue", so none of them match. Dropping the wait changes nothing for them.

OnTriggerStay and OnTriggerExit both return System.Collections.IEnumerator. The tests drive the stay handler directly with a friendTwo collider and expect the first etoile line back, so I keep the signatures. Once the blue branches lose their only yield, each body needs a yield break at the end to stay an iterator. Unity still starts them as coroutines, and each now finishes within the step that starts it. I update the stay summary and the blue comments to say so.

attendre is public virtual and nothing in this component starts it any more. I leave it in place, since other code or a subclass might call it. I only fix its summary, which currently says blue entries start it. The new fields are private, so Unity does not serialize them, and saved scenes and prefabs of this component do not change.

Outside the blue tile, nothing a player or caller sees changes. The letter keys, E, the talker dialogues, conv and the level loads are untouched. kada still plays on entry. starFlag is still set to 1, now when the single timer runs out rather than once per copy. Once blockPressed is 2, Update still turns the star on every frame, so setting the star inactive and running Update with blockPressed at 2 still leaves it active.

A test should pin down the standing case. Call the stay handler with a blue collider, advance time by less than a second, call it again, then advance past the first call's second but not the second call's. The star must still be active and starFlag still 0. Next come the miam case with two entries 0.6 seconds apart and the exit case with exitStarState 2 and no stay call. A last check runs a stay, an exit and then a timeout with blockPressed at 2, and confirms the star stays active right after Update.

@@ -56,6 +56,28 @@
     private GameObject mus;
 
     /// <summary>
+    /// When miam goes out. Each blue entry moves it a second ahead, so overlapping entries hide
+    /// miam one second after the latest of them.
+    /// </summary>
+    private float miamHideTime;
+
+    private bool miamPending;
+
+    /// <summary>
+    /// When the star timer runs out. Every blue stay and exit call moves it a second ahead, so one
+    /// timer covers the whole contact instead of one coroutine per physics step.
+    /// </summary>
+    private float starHideTime;
+
+    private bool starPending;
+
+    /// <summary>
+    /// Whether the star goes out when the timer runs out. A stay call always sets it, an exit call
+    /// sets it only when exitStarState is 2, and neither clears it before the timer fires.
+    /// </summary>
+    private bool starHides;
+
+    /// <summary>
     /// Saved values for these public fields replace these defaults when Unity deserializes the
     /// component.
     /// </summary>
@@ -72,7 +94,8 @@
     }
 
     /// <summary>
-    /// Hides miam one second after a blue entry, and overlapping entries each start their own copy.
+    /// Hides miam one second after it starts. Blue entries no longer start it, since Update now
+    /// hides miam one second after the latest entry.
     /// </summary>
     public virtual System.Collections.IEnumerator attendre()
     {
@@ -82,8 +105,28 @@
 
     public virtual void Update()
     {
+        // The blue timers run out here, one second after the latest contact that moved them.
+        if (miamPending && Time.time >= miamHideTime)
+        {
+            miamPending = false;
+            miam.active = false;
+        }
+
+        if (starPending && Time.time >= starHideTime)
+        {
+            starPending = false;
+            starFlag = 1;
+
+            if (starHides)
+            {
+                star.active = false;
+            }
+
+            starHides = false;
+        }
+
         // This is checked before the key tests, so after E the star comes on in the next frame.
-        // From then on, any stay or exit coroutine that hides it is undone a frame later.
+        // It follows the timers above, so from then on a timer that runs out never leaves it off.
         if (blockPressed == 2)
         {
             star.active = true;
@@ -136,7 +179,9 @@
         {
             miam.active = true;
             audio.PlayOneShot(kada);
-            StartCoroutine_Auto(attendre());
+            // A later entry moves the deadline, so miam stays up a full second after it.
+            miamHideTime = Time.time + 1;
+            miamPending = true;
         }
 
         // k1 and k3 give a negative x scale and k2 and k4 a positive one, mirroring that friend
@@ -179,25 +224,22 @@
     }
 
     /// <summary>
-    /// Unity runs each stay call as its own coroutine, started on every physics step of contact.
+    /// Unity still starts each stay call as a coroutine on every physics step of contact, but no
+    /// call waits any more, so each one finishes in the step that starts it.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerStay(Collider objetInfo)
     {
         // Dereferences mus, so Main must already have run.
         Component music = mus.GetComponent("dont2");
 
-        // The wait delays only the checks after it in this call. Each physics step starts another
-        // copy that shows the star again.
+        // Every step of contact shows the star and pushes the one timer a second ahead, so the
+        // star stays lit while the contact lasts and goes out once the timer runs out.
         if (objetInfo.gameObject.tag == "blue")
         {
             star.active = true;
-            yield return new WaitForSeconds(1);
-            starFlag = 1;
-
-            if (starFlag == 1)
-            {
-                star.active = false;
-            }
+            starHideTime = Time.time + 1;
+            starPending = true;
+            starHides = true;
         }
 
         // Reaching an a trigger loads paperg, unlike the letter keys in Update, which load
@@ -379,6 +421,8 @@
                 conv = 0;
             }
         }
+
+        yield break;
     }
 
     /// <summary>
@@ -414,19 +458,22 @@
             conv = 0;
         }
 
-        // The star is shown on exit and hidden after a second only if exitStarState is 2. Once
-        // blockPressed is 2, Update turns it back on anyway.
+        // The star is shown on exit and the timer restarts. It goes out a second later if the
+        // contact before asked for that or if exitStarState is 2. Once blockPressed is 2, Update
+        // keeps it on anyway.
         if (objetInfo.gameObject.tag == "blue")
         {
             star.active = true;
-            yield return new WaitForSeconds(1);
-            starFlag = 1;
-
-            if (starFlag == 1 && exitStarState == 2)
-            {
-                star.active = false;
-            }
-        }
+            starHideTime = Time.time + 1;
+            starPending = true;
+
+            if (exitStarState == 2)
+            {
+                starHides = true;
+            }
+        }
+
+        yield break;
     }
 
     /// <summary>
